When a harness check fails, the test output says almost nothing useful. If the client sends something unexpectedly, the failure only compares a byte count with zero. If an expected packet never comes, the failure is a bare socket timeout. If the connection closes, reading spins forever. Failures should name the packet types involved, the expected type, and how many bytes were pending.

`Read<T>` loops, handing `_pending` to `Packet.ReceivePacket` and topping it up from `Stream.Read` until a whole packet parses. This has two weak spots. First, when the client never sends, the five-second `ReadTimeout` ends the wait with the socket's own `IOException`. That message says nothing about which packet the test wanted or whether half of one had already arrived. Second, when the client closes the connection, `Stream.Read` returns 0. `_pending` does not change, `ReceivePacket` returns null again, and the loop never ends. That is exactly the hang the read timeout was meant to prevent. I wrap the read and rethrow as an `IOException` that names `typeof(T).Name`, the timeout and `_pending.Length`, with the original as the inner exception. I also treat a zero-byte read as a closed connection and throw a similar message. I keep the exception type `IOException`, so nothing that expects the current failure changes kind. A successful read behaves exactly as today.

`AssertNothingSent` checks `Server.Available` with `Assert.Equal(0, ...)`. When the client does send, say the `RequestMagicUpgradeInfo` that the magic panel tests read elsewhere, the test just reports expected 0 and a nonzero actual count. Someone then has to guess which packet was sent. With the change, the method first reads everything available into `_pending`, the same way `Read` accumulates bytes. It then asserts once with `Assert.True(_pending.Length == 0, message)`. The message lists the packet type names parsed out of a copy of those bytes, for example "Client sent RequestMagicUpgradeInfo when nothing was expected." Any tail that does not form a whole packet is reported as a byte count.

The check must not get looser. Under the old lines, the method passed only if `Available` was 0 and `_pending` was empty. Under the new lines, if `Available` is above 0, the loop reads at least one byte into `_pending`, so the single assertion fails in exactly the same cases. If nothing is available, `_pending` is unchanged, and the assertion is the old `Assert.Empty(_pending)`. The bytes that fail the test stay in `_pending`. `Start` drains and resets that buffer, so the next test is not affected.

Parsing for the message happens on a local copy through `ReceivePacket(bytes, out bytes, false)`, the same call and client direction that `Read` already uses. `Assert.True` evaluates its message argument eagerly, so the description is also built on success. With an empty array, `ReceivePacket` returns null, as `Read` already relies on for its first call, and the description is simply empty. I build the names with plain string concatenation so the file needs no new import.

The comment in the static constructor still holds: the timeout still makes `Read` fail rather than hang, and now `Read` also fails rather than hangs when the connection closes. A test worth writing calls `AssertNothingSent` after an action that sends a packet, and checks that the failure text names that packet type.

@@ -92,7 +92,18 @@
             // Bytes left over after one packet stay in _pending for the next Read.
             while ((p = Packet.ReceivePacket(_pending, out _pending, false)) == null)
             {
-                int count = Stream.Read(buffer, 0, buffer.Length);
+                int count;
+                try
+                {
+                    count = Stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException($"No complete {typeof(T).Name} arrived from the client within {Stream.ReadTimeout} ms ({_pending.Length} bytes pending).", e);
+                }
+                // A closed connection reads zero bytes forever, so it fails here instead of looping.
+                if (count == 0)
+                    throw new IOException($"The client closed the connection while {typeof(T).Name} was expected ({_pending.Length} bytes pending).");
                 _pending = _pending.Concat(buffer.Take(count)).ToArray();
             }
             return Assert.IsType<T>(p);
@@ -102,8 +113,28 @@
         {
             // The pause gives the client time to send before the test checks that nothing arrived.
             Thread.Sleep(150);
-            Assert.Equal(0, Server.Available);
-            Assert.Empty(_pending);
+            // Whatever arrived is kept in _pending so the failure can name the packets.
+            byte[] buffer = new byte[4096];
+            while (Server.Available > 0)
+            {
+                int count = Stream.Read(buffer, 0, buffer.Length);
+                _pending = _pending.Concat(buffer.Take(count)).ToArray();
+            }
+            Assert.True(_pending.Length == 0, $"Client sent {Describe(_pending)} when nothing was expected.");
+        }
+
+        /// <summary>
+        /// The type names of the whole packets in the bytes, and the size of any incomplete tail.
+        /// </summary>
+        private static string Describe(byte[] bytes)
+        {
+            string names = "";
+            Packet p;
+            while ((p = Packet.ReceivePacket(bytes, out bytes, false)) != null)
+                names += (names.Length == 0 ? "" : ", ") + p.GetType().Name;
+            if (bytes.Length > 0)
+                names += (names.Length == 0 ? "" : " and ") + $"{bytes.Length} bytes of an incomplete packet";
+            return names;
         }
 
         private static void Drain()
